Notes can only be fetched all at once, so anyone looking for a note has to pull every row and filter in memory. Add a way to ask the database for just the notes whose text contains a given piece of text. Characters such as % and _ in the search text should match themselves rather than act as wildcards. Loading all notes must keep working as it does now.

Today the only read path is LoadNotes. It runs an unfiltered SELECT over Notes, walks the reader, and builds a Note from each row. The timestamp is parsed from the text that SaveNote and UpdateNote write. To find notes containing some word, a caller has to load everything and filter in memory. That works, but it throws away what SQLite can already do, and a text search is core to a notes store. The gap is a read that filters on Content.

I will add a public SearchNotes(string text) that runs the same SELECT with a WHERE Content LIKE @Pattern clause. The row-to-Note mapping then needs to exist in two places. Rather than copy the loop, I will move it into a private ReadNotes(SQLiteCommand) helper, and both LoadNotes and SearchNotes will call it. The helper carries the existing comment about DateTime.Parse relying on the saved format, so that warning stays next to the parsing code. LoadNotes keeps its query, its lack of ORDER BY, and its return value. The main window still sorts by timestamp itself, and the tests still key by Id, so neither notices the refactor. The helper disposes the reader, and each caller still disposes its own command and connection on return. That keeps the one-connection-per-operation rule from the file header.

I could filter with instr(Content, @Text) > 0, which needs no escaping. I prefer LIKE because it is case-insensitive for ASCII letters, which is what a user typing a search term expects. The catch is that LIKE treats % and _ as wildcards. So I escape backslash first, then % and _, and add an ESCAPE '\' clause. The user's text then matches literally. The SQL stays constant and the pattern goes in as a parameter, in the same style as the other commands. The case folding applies only to ASCII letters, so a search for "ä" will not find "Ä". I will say so in the summary rather than pretend otherwise.

Some edge cases. An empty text gives the pattern "%%", which matches every note, the same as LoadNotes. A search of "%" becomes "%\%%" and finds only notes that really contain a percent sign, such as "50% off". Without escaping, it would match every note. Likewise "a_c" finds "a_c" but not "abc". A null text would throw from Replace, and callers are expected to pass a string, just as they pass non-null notes to SaveNote.

Tests should save a few notes and check several things. A search with a mixed-case term returns the ASCII case-insensitive matches. Searches for "%" and "_" return only notes that literally contain those characters. An empty search returns every Id that LoadNotes returns. The existing LoadNotes assertions should pass unchanged, which confirms that the shared reader kept its behaviour.

@@ -56,28 +56,30 @@
 
         public static List<Note> LoadNotes()
         {
-            var notes = new List<Note>();
-
             using var conn = new SQLiteConnection(ConnectionString);
             conn.Open();
 
             // There is no ORDER BY, so the order of the returned notes is whatever SQLite yields.
             const string sql = "SELECT Id, Timestamp, Content FROM Notes";
             using var cmd = new SQLiteCommand(sql, conn);
-            using var reader = cmd.ExecuteReader();
+            return ReadNotes(cmd);
+        }
 
-            while (reader.Read())
-            {
-                int id = reader.GetInt32(reader.GetOrdinal("Id"));
-                string content = reader["Content"].ToString() ?? string.Empty;
-                // This relies on the text written by SaveNote and UpdateNote. Any other stored
-                // text makes Parse throw.
-                DateTime timestamp = DateTime.Parse(reader["Timestamp"].ToString()!);
+        /// <summary>
+        /// Returns the notes whose Content contains text. % and _ in text match literally.
+        /// SQLite's LIKE ignores case only for ASCII letters. An empty text matches every note.
+        /// </summary>
+        public static List<Note> SearchNotes(string text)
+        {
+            using var conn = new SQLiteConnection(ConnectionString);
+            conn.Open();
 
-                notes.Add(new Note(id, content, timestamp));
-            }
-
-            return notes;
+            // As in LoadNotes, there is no ORDER BY.
+            const string sql = @"SELECT Id, Timestamp, Content FROM Notes WHERE Content LIKE @Pattern ESCAPE '\'";
+            using var cmd = new SQLiteCommand(sql, conn);
+            string escaped = text.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
+            cmd.Parameters.AddWithValue("@Pattern", "%" + escaped + "%");
+            return ReadNotes(cmd);
         }
 
         public static void SaveNote(Note note)
@@ -122,5 +124,24 @@
             cmd.Parameters.AddWithValue("@Id", id);
             cmd.ExecuteNonQuery();
         }
+
+        private static List<Note> ReadNotes(SQLiteCommand cmd)
+        {
+            var notes = new List<Note>();
+            using var reader = cmd.ExecuteReader();
+
+            while (reader.Read())
+            {
+                int id = reader.GetInt32(reader.GetOrdinal("Id"));
+                string content = reader["Content"].ToString() ?? string.Empty;
+                // This relies on the text written by SaveNote and UpdateNote. Any other stored
+                // text makes Parse throw.
+                DateTime timestamp = DateTime.Parse(reader["Timestamp"].ToString()!);
+
+                notes.Add(new Note(id, content, timestamp));
+            }
+
+            return notes;
+        }
     }
 }
